When the challenges window is opened without a requested tab it always starts on Tasks, even if today's login reward is waiting, so players can miss it. Let a window be set up to start on the login tab in that case. It stays off by default, and an explicitly requested tab still wins.

The starting tab has two sources today. If the context data is present, its param is cast to ChallengeTab and used; otherwise the window falls back to Tasks, as the header comment states. The fallback takes no account of whether a login reward is available. A player who opens the window from a general entry point therefore lands on Tasks and has to notice the other tab to find something claimable.

I want the fallback to consider the reward, but only where the window's setup asks for it. A serialized bool fits, since the references above it are already set that way and a designer can turn it on per prefab. Making the new behaviour unconditional would be shorter, but it would change what every opener without a param gets. Having each caller work out the tab and pass it would spread the reward check across callers. LoginRewardManager's IsTodayCanReceived answers the question directly, so I need no new state.

The choice belongs in an else branch of the existing null check, so a supplied tab is never overridden. With the option on, no context data and a receivable reward, the present lines give Tasks and the new ones give DialyLogin. With the option on and a param of ChallengeTab.Tasks, both give Tasks, reward or not. With the option off, the short-circuit means the reward manager is not even asked by this branch, and the result is Tasks as before. The branch runs before the forced SwitchPanel call, so the chosen tab should go through the same path as a requested one; whether starting on login also counts as the player having seen the reward marker is probably settled in there, and that seems right, because the panel really is in front of them.

The header comment has to mention the second fallback, or it becomes false. Existing tests spawn this view from its prefab, and they should be unaffected because the field defaults to false. A new test should pin the three cases above, plus the option on with no reward receivable, which must still start on Tasks.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tasks and daily-login panels as two tabs and holds back rewards earned while open
  * until it closes. InitWindow creates both panels under Content, takes the starting tab from the
- * context param (Tasks when there is none) and forces a first SwitchPanel. Notifications add to
+ * context param (when there is none, Tasks, or the login tab if startOnLoginWhenRewardReady is
+ * set and today's reward is waiting) and forces a first SwitchPanel. Notifications add to
  * the diamond, skip item, cash express and guild totals, switch tabs, or refresh the login red
  * point. OnDestroyWindow then fires one display or notification for each total that is not zero.
  * SwitchPanel keeps the button sprites, panel visibility and red point matched to curChallengeTab.
@@ -27,6 +28,12 @@
     [SerializeField] private GameObject DialyLoginBtn;
 
     [SerializeField] private Transform LoginRewardPoint;
+
+    /// <summary>
+    /// When set, a window opened without a tab param starts on the login tab while today's reward
+    /// can be received. When not set, such a window always starts on the tasks tab.
+    /// </summary>
+    [SerializeField] private bool startOnLoginWhenRewardReady = false;
     
     private const string SelectMenuSpriteName = "Leaderboard_Btn1";
     private const string NoSelectMenuSpriteName = "Leaderboard_Btn2";
@@ -100,6 +107,11 @@
             // The param must hold a ChallengeTab value.
             curChallengeTab = (ChallengeTab) data.param;
         }
+        else if (startOnLoginWhenRewardReady && Singleton<LoginRewardManager>.Instance.IsTodayCanReceived())
+        {
+            // Nobody asked for a specific tab, so lead the player to the waiting reward.
+            curChallengeTab = ChallengeTab.DialyLogin;
+        }
 
         // force is needed because curChallengeTab already equals the chosen tab, which would
         // otherwise make SwitchPanel return early.
